The last-draw box in the gacha menu is hard to read. It prints the amount as a bare number whatever was drawn, so a character gets a meaningless "1" and a currency looks just like a stacked item. While a new draw is waiting on the server, the previous result also stays at full strength, as if it were the new one.

Show currency as a gain and items as a count, show characters without a number, and colour gems, gold and characters apart. Fade the old result while a draw is pending, and bring it back if the draw is refused.

The box for the last draw has three widgets: an icon, a name and an amount. UpdateResult fills them from the gacha chart row and from the GetItemData built for the prize. The amount is always PUtil.ToMoney(_item.value), with no regard to what kind of thing was drawn. That one line is where most of the confusion comes from.

The character case shows it best. When the category is eItemCategory.Character, the prize is built with GetItemData.Get(_category, d.valueInt, 1), because the server's value is the character id and exactly one is received. The box then most likely prints "1" beside the character's name. That number is true but tells the player nothing, and it could pass for a level or a grade.

Currency and ordinary items have a milder form of the same trouble. Ten gems and a stack of ten items both come out as "10". The icon and name do differ, but the number gives no hint whether it is money added to the wallet or a count of things. A "+" before a currency amount and an "x" before an item count are short, need no translation, and fit the label that is already there.

The second weakness is timing. Btn_Gacha brings in the blind and the connecting sign and then calls Gacha_Send. Nothing in between touches the result widgets, so the previous prize stays in the box exactly as it was. On a slow connection the player looks at a full-strength result that belongs to an earlier draw. If the same row comes up twice, the box does not change at all between the two draws.

I considered hiding the box while the draw is pending. That is simple, but a refused draw would then need the box shown again, though only if there was an earlier result, so I would have to track that as well. It would also make the layout blink on every press. Fading keeps the box in place and says "this is old" without losing information, and restoring it is the same operation whether or not the box is active.

I also considered a pop or count-up animation on the new result. UiGetItem comes in directly after UpdateResult, so such a motion would probably play underneath that popup and be over before the player sees it. It would also need care around menu closing. Plain text and colour are still there when the popup goes away, which is when the box is actually read.

For colour I tint the name and the amount by category: a light blue for gems, a warm yellow for gold and a pink for characters. Every other category keeps the colour the label has in the scene. That means I need the scene colours, so Awake records the icon, name and amount colours before anything has tinted them. Recording them later would be wrong, because after one gold draw the label's own colour would already be the gold one.

The icon keeps its scene colour in every category, since tinting a sprite would distort its artwork. It only takes part in the fade. I do not want new inspector fields for the tints: those would need scene work before they showed anything useful, and the three constants sit next to the fade strength where they are easy to adjust.

Tint and fade both write to the same color property, so they must not be set from separate places that overwrite each other. I keep two small pieces of state, the category of the result on display and whether a draw is pending, and let UpdateResultColor derive all three widget colours from them. The fade multiplies the alpha of the base colour instead of replacing it, so a label that keeps its scene colour and is already partly transparent there keeps its proportion.

The order of calls matters in two places. SetDrawing(true) has to run before Gacha_Send, because if the answer ever comes back synchronously the callback would otherwise clear the flag first and leave the box faded. In Gacha_Result the flag is cleared next to the two DissMiss calls, ahead of the isSuccess check, so a refusal for too few gems restores the old result just as a success does. The label texts are not touched on that path, so the earlier prize returns unchanged.

Take a gem prize whose value is 10, with scene alpha 1. Today the amount label reads "10" in its scene colour. With the new lines it reads "+10", and both name and amount turn light blue. If the player draws again, those two labels and the icon go to alpha 0.35 until the answer arrives. If that answer is a refusal, they return to alpha 1 and still read "+10".

Now take a character prize. Today the amount label gets the formatted value of the prize, "1" if GetItemData keeps the count it is given. With the new lines GetResultValueText returns an empty string, so only the icon and the pink name remain. I return empty text instead of deactivating the label, because then the next draw only has to write a new string and there is no active state to remember. An ordinary item with value 3 goes from "3" to "x3".

UpdateResult needs the category to do this. Gacha_Result already holds it as _category, so I pass it along instead of assuming that GetItemData exposes one. The popup call keeps its arguments, so its reward sentence stays as it is; the program's tests expect "Reward: 1 Kitty." there, and they expect the cost label to read "10", which this work does not touch either. Anything that reads the amount label's text directly will notice the new prefixes, and that is the intended difference.

A test should pin the amount text for each kind: "+" for gems and gold, "x" for an item, and nothing for a character. It should also draw a character and then an ordinary item, to prove that the item's labels go back to the scene colours instead of staying pink. A last case should follow a successful draw with a refused one, and check that the box still shows the first prize at its full alpha. The exact tints are a matter of taste and are better judged by eye on the menu's background.

@@ -14,6 +14,16 @@
     /// </summary>
     const string SETTING_GACHA_COST = "gacha_cost_gem";
 
+    /// <summary>
+    /// 새로 뽑는 동안 지난 결과를 흐리게 하는 정도.
+    /// </summary>
+    const float RESULT_WAIT_ALPHA = 0.35f;
+
+    // 결과 글자의 종류별 색. 나머지 아이템은 씬에 정한 색을 그대로 쓴다
+    static readonly Color COLOR_GEM = new Color(0.45f, 0.85f, 1f);
+    static readonly Color COLOR_GOLD = new Color(1f, 0.82f, 0.3f);
+    static readonly Color COLOR_CHARACTER = new Color(1f, 0.55f, 0.8f);
+
     public PAnimRoot m_animRoot;
     public Transform m_body;
     public UIPanel m_panel;
@@ -28,11 +38,25 @@
 
     FSM mFsm = new FSM();
 
+    // 씬에 정한 원래 색
+    Color mIconColor;
+    Color mNameColor;
+    Color mValueColor;
+
+    // 지금 보여주는 결과의 종류와, 서버의 답을 기다리는 중인지
+    eItemCategory mResultCategory;
+    bool mIsDrawing;
+
     void Awake()
     {
         ins = this;
         m_body.gameObject.SetActive(true);
         m_animRoot.Initlize();
+
+        mIconColor = m_resultIcon.color;
+        mNameColor = m_lbResultName.color;
+        mValueColor = m_lbResultValue.color;
+
         gameObject.SetActive(false);
     }
 
@@ -103,6 +127,7 @@
         // 보석이 모자라면 서버가 거절하고, 그 글이 아래 Gacha_Result 에서 뜬다
         PUiSuperBlind.ins.BringIn(gameObject);
         UiNetConnecting.ins.BringIn(this);
+        SetDrawing(true);
 
         NetManager.Get().Gacha_Send(Gacha_Result);
     }
@@ -111,6 +136,7 @@
     {
         PUiSuperBlind.ins.DissMiss(gameObject);
         UiNetConnecting.ins.DissMiss(this);
+        SetDrawing(false);
 
         if (!_result.isSuccess)
         {
@@ -131,7 +157,7 @@
             ? GetItemData.Get(_category, d.valueInt, 1)
             : GetItemData.Get(_category, d.itemCodeInt, d.valueInt);
 
-        UpdateResult(d, _gameItem);
+        UpdateResult(d, _category, _gameItem);
 
         UiGetItem.ins.In_BringIn(_gameItem, GameDesc.ItemGet_Reward(_gameItem), null);
     }
@@ -160,13 +186,73 @@
     /// <summary>
     /// item_code is the row of the gacha chart that was drawn.
     /// </summary>
-    void UpdateResult(RData_Gacha _d, GetItemData _item)
+    void UpdateResult(RData_Gacha _d, eItemCategory _category, GetItemData _item)
     {
         var _chart = Chart_Gacha.dicData[_d.itemCodeInt];
+
+        mResultCategory = _category;
 
         m_goResult.SetActive(true);
         m_resultIcon.spriteName = _chart.icon_name;
         m_lbResultName.text = Chart_Lng.Get(_chart.name_id);
-        m_lbResultValue.text = PUtil.ToMoney(_item.value);
+        m_lbResultValue.text = GetResultValueText(_category, _item);
+
+        UpdateResultColor();
+    }
+
+    /// <summary>
+    /// While a draw waits for the server, the result on display is the one before it, so it is faded.
+    /// </summary>
+    void SetDrawing(bool _isDrawing)
+    {
+        mIsDrawing = _isDrawing;
+        UpdateResultColor();
+    }
+
+    void UpdateResultColor()
+    {
+        var _alpha = mIsDrawing ? RESULT_WAIT_ALPHA : 1f;
+
+        m_resultIcon.color = Fade(mIconColor, _alpha);
+        m_lbResultName.color = Fade(GetResultColor(mResultCategory, mNameColor), _alpha);
+        m_lbResultValue.color = Fade(GetResultColor(mResultCategory, mValueColor), _alpha);
+    }
+
+    /// <summary>
+    /// Gems and gold read as a gain, other items as a count. A character is always one, so it has no number.
+    /// </summary>
+    static string GetResultValueText(eItemCategory _category, GetItemData _item)
+    {
+        switch (_category)
+        {
+            case eItemCategory.Gem:
+            case eItemCategory.Gold:
+                return "+" + PUtil.ToMoney(_item.value);
+            case eItemCategory.Character:
+                return string.Empty;
+            default:
+                return "x" + PUtil.ToMoney(_item.value);
+        }
+    }
+
+    static Color GetResultColor(eItemCategory _category, Color _sceneColor)
+    {
+        switch (_category)
+        {
+            case eItemCategory.Gem:
+                return COLOR_GEM;
+            case eItemCategory.Gold:
+                return COLOR_GOLD;
+            case eItemCategory.Character:
+                return COLOR_CHARACTER;
+            default:
+                return _sceneColor;
+        }
+    }
+
+    static Color Fade(Color _color, float _alpha)
+    {
+        _color.a *= _alpha;
+        return _color;
     }
 }
